The Register page's status line can be wrong about the module ID in the box. It says "Registered." when a token is stored and keeps saying so after the user types a different ID. The ID can also be edited while a registration is running, so the token may be stored beside an ID it was not issued for. While the page is open, the status should always describe the ID in the box, including when nothing is registered. A failed attempt should say which registration still stands, and the ID must not change mid-registration. Saving stays as it is.

The status line is written at a few fixed moments and is never revisited. Load writes "Registered." if Settings holds a non-empty access token, the Register button writes "Registering...", and the completion handler writes either "Registration failed." or "Registered.". Nothing reacts to the box itself, although a registration belongs to one particular module ID. As soon as the user types, the label may describe an ID that is no longer on screen.

Take a page that loads with module ID "M100" and a stored token. The label says "Registered.", which is right. The user changes the box to "M200", and the present lines still say "Registered.", though no token was ever obtained for "M200". The comment on Save already admits that an ID changed and saved this way is not the one the token belongs to, yet the page gives the user no hint of it.

The second problem is in the completion handler. On success it copies the box's text into Settings.ModuleID and then stores the token from the answer. The button is disabled during the request, but the box is not. If "M100" is sent and the user turns the box into "M1001" before the answer arrives, Settings ends up with "M1001" beside the token issued for "M100", and the label confirms it as registered.

Both problems share a cause: the page does not remember which ID its token stands for. I want one private field for that, null when no token is stored. A separate boolean could contradict the ID, while a nullable string covers both questions. The field is set in the only two places where this file learns of a token: Load, and a successful answer.

With that in place, a single method can word the status by comparing the box with the remembered ID. No remembered ID gives "Not registered.", an equal one gives "Registered.", and a different one gives "ID changed. Registered as M100." in the example above. Naming the old ID is worth the few extra characters, because someone who changed the box by accident can then type it back, and the label returns to "Registered." by itself. I compare exactly, with no trimming or case folding, since I have no grounds to assume that the gateway treats two spellings as the same module.

The method has to run on every change of the text, so I subscribe to TextChanged in the constructor, right after InitializeComponent. Subscribing there happens exactly once and leaves the designer's part of the class alone. It does mean that filling the box in Load can raise the event before the remembered ID is set, which briefly puts "Not registered." in the label. Load finishes by setting the field and calling the same method, so the final text is correct whether or not the event fired.

Load has one awkward input: a token stored while the module ID is null. A text box hands back an empty string after null is assigned to it, so comparing against the Settings value directly would report a change nobody made. Reading the ID back from the box avoids that. The remembered ID can then be empty, and a sentence ending in "Registered as ." would look broken, so a small helper says "(blank)" in that case.

For the running request I considered keeping a copy of the sent ID and storing that on completion. It would pair the token correctly, but the box could still show something else when the answer lands, and a Save afterwards would write that other text over the right one. Disabling the box along with the button is simpler: the ID that was sent, the ID on screen and the ID stored are then the same by construction. The existing line that copies the box into Settings becomes safe without being touched. Both controls come back at the top of the completion handler, before the answer is examined, so a failure never leaves the page locked.

A failed attempt deserves a better message too. The handler leaves Settings untouched when the answer has no token, so an earlier registration still stands, but "Registration failed." on its own suggests that everything is lost. If "M200" is refused while the token for "M100" is held, the new text is "Registration failed. Still registered as M100.". With no earlier token the message stays exactly "Registration failed.". The next keystroke replaces either one with the ordinary status, which is right, because the failure was about the ID before that keystroke.

I leave Save alone on purpose. The settings form calls it as a plain statement, and making it clear the token, refuse the new ID or open a question would change what gets stored. The price is a remaining limit: if a changed ID is saved without registering, the next Load finds that ID beside the old token and takes them for a pair. Closing that gap would need another stored value, which goes beyond a status line, so the comment on Save should state the limit plainly.

The order of the success path matters and does not move. The features are assigned before the registration event is set, and the label is written after both. The remembered ID is set next to the token, which keeps the pair together and is early enough for the status method to find a match. The longer messages may need more room than the label has, so its width in the designer still has to be checked.

A test should pin down the texts for three starting points: no token, a token with the same ID, and a token with the box edited away and back. It should also cover a failure with and without an earlier token, followed by a keystroke, and a token stored beside a null ID. For the request itself, the box should be disabled from the click until the answer on both outcomes, and after a success Settings.ModuleID should equal the ID that was sent.

@@ -5,6 +5,8 @@
  * answer that carries a token changes anything: Settings gets the module ID and token,
  * GlobalVariables gets the features, the shared registration event is set, and
  * OnRegisterationComplete is raised. Save copies the box into Settings without registering.
+ * While the page is open, the status line compares the box with the ID the token is held for, so
+ * it follows every edit of the ID. The box is locked while a registration is running.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class RegisterCtrl : UserControl
     {
+        // The ID the stored access token is held for, or null while no token is stored. Taken from
+        // the box on Load and again after each successful registration.
+        private string _registeredModuleId;
+
         public RegisterCtrl()
         {
             InitializeComponent();
+            // The status line describes the ID in the box, so it has to follow every edit.
+            txtModuleId.TextChanged += new EventHandler(txtModuleId_TextChanged);
         }
 
         /// <summary>
@@ -48,11 +56,10 @@
         private void RegisterCtrl_Load(object sender, EventArgs e)
         {
             txtModuleId.Text = Settings.ModuleID;
-            // A module registered earlier needs no new registration.
-            if (!string.IsNullOrEmpty(Settings.AccessToken))
-            {
-                lblStatus.Text = "Registered.";
-            }
+            // A module registered earlier needs no new registration. Its ID is read back from the
+            // box, so that a null in Settings compares equal to the empty text shown for it.
+            _registeredModuleId = string.IsNullOrEmpty(Settings.AccessToken) ? null : txtModuleId.Text;
+            ShowRegistrationStatus();
         }
 
         /// <summary>
@@ -61,6 +68,9 @@
         private void btnRegister_Click(object sender, EventArgs e)
         {
             btnRegister.Enabled = false;
+            // Locked until the answer arrives: the completion handler stores the box's text beside
+            // the token, so it must still be the ID that was sent.
+            txtModuleId.Enabled = false;
             lblStatus.Text = "Registering...";
 
             // When CytaNixModule is set, that same instance is reused and its ModuleID is
@@ -77,24 +87,29 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Re-enabled on every outcome, so the user can try again after a failure.
+            // Both re-enabled on every outcome, so the user can correct the ID and try again.
             btnRegister.Enabled = true;
+            txtModuleId.Enabled = true;
             VanResponse_v1 response = ((RegisterWorker)sender).Result;
             // A null answer or one without a token counts as failure, and Settings is left
             // untouched, so a token stored earlier is kept.
             if (response == null || string.IsNullOrEmpty(response.AccessToken))
             {
-                lblStatus.Text = "Registration failed.";
+                // An earlier registration survives the failure, so say which ID it is for.
+                lblStatus.Text = _registeredModuleId == null
+                    ? "Registration failed."
+                    : "Registration failed. Still registered as " + DescribeRegisteredId() + ".";
                 return;
             }
 
             Settings.ModuleID = txtModuleId.Text;
             Settings.AccessToken = response.AccessToken;
+            _registeredModuleId = txtModuleId.Text;
             // The features are stored before the event is set, so code released by the event finds
             // them already in place.
             GlobalVariables._moduleFeatures = response.ModuleFeatures;
             GlobalVariables._evtRegistered.Set();
-            lblStatus.Text = "Registered.";
+            ShowRegistrationStatus();
 
             if (OnRegisterationComplete != null)
             {
@@ -102,9 +117,42 @@
             }
         }
 
+        private void txtModuleId_TextChanged(object sender, EventArgs e)
+        {
+            // Also replaces the message of a failed attempt, which was about the ID before this edit.
+            ShowRegistrationStatus();
+        }
+
+        /// <summary>
+        /// Describes the ID now in the box: registered, changed since it was registered, or not
+        /// registered because no token is stored.
+        /// </summary>
+        private void ShowRegistrationStatus()
+        {
+            if (_registeredModuleId == null)
+            {
+                lblStatus.Text = "Not registered.";
+            }
+            else if (txtModuleId.Text == _registeredModuleId)
+            {
+                lblStatus.Text = "Registered.";
+            }
+            else
+            {
+                lblStatus.Text = "ID changed. Registered as " + DescribeRegisteredId() + ".";
+            }
+        }
+
+        // Only called while a registered ID is known; that ID can still be empty.
+        private string DescribeRegisteredId()
+        {
+            return _registeredModuleId.Length == 0 ? "(blank)" : _registeredModuleId;
+        }
+
         /// <summary>
         /// Writes only the module ID and does not register. An ID changed and saved this way is no
-        /// longer the one the stored token was obtained for.
+        /// longer the one the stored token was obtained for. The status line shows this only while
+        /// the page stays open, because Load takes the saved ID for the registered one.
         /// </summary>
         public void Save()
         {
